Once an update check has succeeded, every further check within the next day stops before it asks the server. That also holds for the manual run button, so with "-ui" a user who clicks it soon after start-up usually gets only an exit message. Support staff and scripts have no way to ask for a check right now either. A manual click should always be allowed to check, and a "-force" option after the product name should do the same from the command line, usable together with "-ui" in any order. Ordinary automatic starts must keep the daily limit.

The daily limit sits in CheckEnvirmentCondition. It loads LastUpdateTime from the saved state file and returns false when DateTime.Now minus that value is under one day. RunLiveUpdate then logs that the condition is false and returns. Neither method knows who asked for the run, so a scheduled start and a person pressing a button are treated alike. For the scheduled start the limit is sensible. For the person it defeats the purpose of the button.

The button case is worse than it first looks. The constructor calls RunLiveUpdate itself whenever the product name is recognised, and only afterwards decides whether the window stays open. So by the time anybody can click, a check has already run in the same process. If that check stamped a recent time, or an earlier one did, the click goes through the same comparison and ends in the same exit. The handler's own summary admits as much.

The command line has a related gap. The constructor looks only at argv[1] and compares it with "-ui", so there is no room for a second option. With "EvreLin -force -ui" today, argv[1] is "-force", the comparison fails, showListBoxUI stays false and the process exits without showing the window. Adding a fixed test for argv[2] would make the order matter for no good reason, so I prefer to walk everything after the product name and recognise each option wherever it stands. The parsing also has to happen before RunLiveUpdate is called, because the force choice influences that run, whereas the window choice is only needed afterwards.

I pass the choice as a parameter, forceCheck, from the two callers through RunLiveUpdate into CheckEnvirmentCondition. A field on the form would be shorter, but it would outlive the run that set it, and the public fields here already serve as state that is loaded and saved. A parameter makes each caller state what it wants: the constructor passes what the command line said, and the button passes true. RunLiveUpdate carries no access modifier, so it is private to the form and changing its signature cannot affect other files. The public constructor keeps its string array, and Program keeps handing argv over as it does now.

Another way would be to skip CheckEnvirmentCondition altogether when the run is forced. I would rather keep the call, because its name suggests a place for more conditions than the time limit, and a forced run should override only the limit. Keeping the decision beside the comparison also lets me log a line exactly when the force made a difference. A forced run whose last check is older than a day then reads like any other run in the log.

Take a LastUpdateTime of 09:00 today and a run at 15:00. The difference is 0.25 days, which is below 1, so at present both the automatic start and the button get false and stop. With the parameter, a plain "EvreLin" start still gets false, while a click, or "EvreLin -force", logs that the check is forced and gets true. If the saved time is two days old, the comparison is false and the method returns true with or without the force.

There is a small bonus for a wrong clock. If LastUpdateTime lies in the future, the subtraction gives a negative number of days, which is also below 1, so unforced runs are refused until a day after that moment. I leave that rule alone for automatic starts, but a forced check gives a way past it. An unreadable or missing timestamp leaves the default DateTime and passes as before.

Forcing must not disturb a download that is already queued. RunLiveUpdate deals with an existing BITS job before it reaches the limit, so a forced run in that situation resumes or finishes the job and does not start a new check. I think that is the right behaviour, since the pending transfer is the more useful work, and I say so in the summary so nobody expects the force to replace a job. Nothing in the state file's format changes, and a forced check that finds nothing newer records Success and so restarts the one-day wait.

For existing command lines, "EvreLin" and "EvreLin -ui" give the same result as today. The one difference without "-force" is that "-ui" now also counts when it comes after some other argument, where it used to be ignored. Unknown options are still silently passed over, and the first argument is always taken as the product name, so "-force" on its own is an unknown product and nothing runs.

A test should pin down the limit first: with a stamp a few hours old, CheckEnvirmentCondition returns false unforced and true forced, and with a stamp two days old it returns true both ways. For the options, "-ui -force" and "-force -ui" should both force the check and keep the window, and "-force" alone should check and exit. Several comments describe the limit as absolute or the button as bound by it, so those need rewording along with the code.

@@ -4,9 +4,10 @@
  * a cache path and a BITS job name, then calls RunLiveUpdate. RunLiveUpdate reads the installed
  * version and the saved state, then takes one of two paths. If a BITS job with that name already
  * exists, it resumes the job, or finishes it and unzips the download. Otherwise, at most once a
- * day, it fetches the update XML, picks the newest matching node, clears old cache folders, checks
- * disk space and queues a new job. The public fields are the shared state: they are loaded at the
- * start of a run and written back by SaveLocalDeviceInfo at each outcome.
+ * day unless the check is forced, it fetches the update XML, picks the newest matching node,
+ * clears old cache folders, checks disk space and queues a new job. The public fields are the
+ * shared state: they are loaded at the start of a run and written back by SaveLocalDeviceInfo at
+ * each outcome.
  */
 using System;
 using System.Xml;
@@ -93,11 +94,12 @@
 
 
         /// <summary>
-        /// argv[0] is the product name and argv[1] == "-ui" keeps the window. The update runs
+        /// argv[0] is the product name; the options after it may come in any order. "-ui" keeps the
+        /// window and "-force" ignores the one-day throttle for this run. The update runs
         /// synchronously here, before the form is shown, so without "-ui" the process exits right
         /// after the check. For example, "EvreLin" alone checks and exits; "EvreLin -ui" checks and
-        /// then shows the log; "Other -ui" logs the unknown name and shows the form without doing
-        /// anything.
+        /// then shows the log; "EvreLin -force" checks even if the last check was an hour ago;
+        /// "Other -ui" logs the unknown name and shows the form without doing anything.
         /// </summary>
         public Form1(string[] argv)
         {
@@ -110,6 +112,22 @@
                 InitParamByProductName(argv[0]);
             }
 
+            //if argv includes '-ui', show the update listbox
+            //if argv includes '-force', check even if the last check was less than one day ago
+            bool showListBoxUI = false;
+            bool forceCheck = false;
+            for (int i = 1; i < argv.Length; i++)
+            {
+                if (argv[i] == "-ui")
+                {
+                    showListBoxUI = true;
+                }
+                else if (argv[i] == "-force")
+                {
+                    forceCheck = true;
+                }
+            }
+
             // An empty target value means InitParamByProductName did not recognise the name.
             if (string.IsNullOrEmpty(TargetProductName) || string.IsNullOrEmpty(TargetLocalUpdateCachePath) || string.IsNullOrEmpty(TargetGUID) || string.IsNullOrEmpty(TargetBitsDisplayName))
             {
@@ -117,14 +135,7 @@
             }
             else
             {
-                RunLiveUpdate();
-            }
-
-            //if argv includes '-ui', show the update listbox
-            bool showListBoxUI = false;
-            if (argv.Length >= 2 && argv[1] == "-ui")
-            {
-                showListBoxUI = true;
+                RunLiveUpdate(forceCheck);
             }
 
             // Exit ends the process with the current exit code before the form's message loop ever
@@ -167,14 +178,14 @@
 
                     
         /// <summary>
-        /// Runs the same logic as the automatic start, including the one-day throttle, so a click
-        /// soon after a successful check usually just logs that it is exiting. Selecting the last
-        /// item scrolls the list to the newest message.
+        /// Runs the same logic as the automatic start, but always forced, so a click soon after a
+        /// successful check still asks the server. Selecting the last item scrolls the list to the
+        /// newest message.
         /// </summary>
         private void button_runLiveUpdate_Click(object sender, EventArgs e)
         {
             myPrint("=============Manual Launch====================");
-            RunLiveUpdate();
+            RunLiveUpdate(true);
             myPrint("==============================================");
 
             listBox_info.SelectedIndex = listBox_info.Items.Count - 1;     
@@ -195,8 +206,9 @@
         /// Step order matters here. The installed version and saved state must be loaded before the
         /// BITS queue is checked, and an existing job always takes priority over a new check. Any
         /// exception that reaches the outer catch ends the run at that point, without saving state.
-        /// </summary>
-        void RunLiveUpdate()
+        /// forceCheck only lifts the one-day throttle; it does not replace an existing job.
+        /// </summary>
+        void RunLiveUpdate(bool forceCheck)
         {
 
             try
@@ -271,7 +283,7 @@
                     myPrint("Can not find any exist job,start check update");
 
                     //4_1. Check Environment Condition
-                    if (CheckEnvirmentCondition() == false)
+                    if (CheckEnvirmentCondition(forceCheck) == false)
                     {
                         // Returns without saving, so the stored timestamp and state stay exactly
                         // as they were.
@@ -301,7 +313,7 @@
                     if (drNode == null)
                     {
                         // Nothing newer counts as Success, so LastUpdateTime becomes now and the
-                        // next automatic check waits a day.
+                        // next check that is not forced waits a day.
                         myPrint("Can not find version newer than the current version, exit...");
                         State = LiveUpdateState.Success;
                         SaveLocalDeviceInfo();
@@ -503,12 +515,13 @@
 
 
         /// <summary>
-        /// Returns false when less than one day has passed since the saved LastUpdateTime. A
-        /// missing or unreadable file leaves the default DateTime, which is far in the past, so the
-        /// check proceeds. For example, a value saved yesterday at 09:00 and checked at 08:00 today
-        /// is about 0.96 days old, so the method returns false.
-        /// </summary>
-        bool CheckEnvirmentCondition()
+        /// Returns false when less than one day has passed since the saved LastUpdateTime, unless
+        /// forceCheck is set. A missing or unreadable file leaves the default DateTime, which is
+        /// far in the past, so the check proceeds. For example, a value saved yesterday at 09:00
+        /// and checked at 08:00 today is about 0.96 days old, so the method returns false for an
+        /// automatic start and true for a forced check.
+        /// </summary>
+        bool CheckEnvirmentCondition(bool forceCheck)
         {
 
             DateTime lastUpdateTime = new DateTime();
@@ -530,6 +543,12 @@
 
             if (DateTime.Now.Subtract(lastUpdateTime).TotalDays < 1)
             {
+                if (forceCheck)
+                {
+                    myPrint("Last check was less than one day ago, but this check is forced.");
+                    return true;
+                }
+
                 return false;
             }
 
